The player data tests pin down only a couple of points. The high-score theory checks a tie in the middle and a score that misses the list. It never covers a new top score, a score that lands between two entries, or one that ties the lowest entry. Neither ranking test checks that the list stays in order after an insert. The save round trip runs under one comma-decimal culture with one pair of volumes. Please widen these cases so that ranking slips and culture-dependent save bugs are caught, without loosening any existing check.

The high-score theory, `HighScoreTakesItsRankAboveEqualScores`, starts from a three-entry list: Rex on 50000, Dino on 30000, Tiny on 1000. It runs two inputs. With 30000, Tester ties Dino and should land at index 1. With 999, Tester falls below Tiny and should not appear at all. The last assertion hard-codes the third place as "Dino" whenever the player ranks and "Tiny" when not. That expectation fails for scores that take third place themselves, and it is what stops the theory from taking more rows.

The gaps are at the edges of the ranking. A score above everyone, such as 60000, should go in at index 0. That pushes Rex to index 1 and Dino to index 2, so the third place is still "Dino". A score between Dino and Tiny, such as 5000, should take index 2 and become the third place itself. The interesting edge is 1000, which ties the last entry. The rule the test is named for, ranking above equal scores, says Tester goes in above Tiny at index 2. An off-by-one in the comparison could instead drop the score or place it below Tiny, and no current row would notice. That is exactly the slip these rows are meant to expose.

To let these rows through, I replace the `rank < 0 ? "Tiny" : "Dino"` expression with a third theory parameter, `thirdPlace`. Each row then states its expected third entry. The two existing rows keep exactly what they assert today: 30000 still expects "Dino" and 999 still expects "Tiny". The comment above the list setup describes only the two old inputs, so I extend it to walk through every row.

The per-row positions do not say whether the rest of the list is still sorted. Say an insert put Tester correctly at index 2 but misplaced Tiny afterwards. The theory would pass. So after the existing assertions I check that every score is at least as large as the one after it. I also check that Tester appears exactly once when ranked and not at all otherwise. `Count` with a predicate comes from System.Linq, which the file already imports, so nothing new is needed.

For the top words I cannot add rank rows as freely. The expected positions depend on `GetWordPower`, and I do not want to hard-code guesses about its values. The ordering invariant sidesteps this, because it asks `GetWordPower` itself for every listed word. After the existing checks in `TopWordTakesItsRankByWordPower`, I walk the list and require each word's power to be at least that of the next. This works for both "wave" and "cat" without knowing their numbers, and it still holds if the power formula is later tuned.

The save test, `SavedDataReadsBackInTheFullVersion`, sets the current culture to de-DE, saves a player with volumes 0.3 and 0.7, and reads them back. That proves one comma-decimal culture works. It does not prove the saved text is independent of culture in general. A writer that hard-coded a comma, or read back with the current culture, could pass under de-DE yet fail elsewhere.

I turn the test into a theory over the culture name and the two volumes. The rows are de-DE with 0.3 and 0.7 (the current case, unchanged), fr-FR with 0.25 and 1, and en-US with 0 and 0.55. French also writes a decimal comma, but with different group and number settings. English writes a point, which checks the other direction. The volume values add the ends of the range, 0 and 1, where a formatter might drop the decimals entirely. They also add 0.55, a value that is not exact in binary, so an imprecise write would show.

The culture comment currently speaks only of German writing 0.3 as "0,3". I reword it so it still holds for every row. The player constructor call and the tuple assertion both take `fxVolume` and `musicVolume` instead of the literals. The rest of that test is untouched: the highscore and top-word checks and the count of ten entries in each list.

I keep a few things the same on purpose. The `finally` block already restores the culture, turns trial mode back on, clears the storage device and deletes the save folder. Each theory row therefore starts with no saved data, and `back.Players.Single()` still finds only the one player. The trial-mode handling and the storage device selection stay exactly as they are. `NextLevelThatCannotSaveReturnsToTheStartScreen` does not change at all.

One thing is probably still worth confirming in the ranking code. The 1000 row assumes that a score equal to the lowest listed score qualifies for the list. That is what ranking above equal scores implies, and the 30000 case already relies on it in the middle of the list. If the qualifying comparison is strict at the bottom, this row will fail. That is the inconsistency the row is meant to expose, not something to paper over by weakening it.

@@ -29,19 +29,28 @@
         }
 
         [Theory]
-        [InlineData(30000, 1)]
-        [InlineData(999, -1)]
-        public void HighScoreTakesItsRankAboveEqualScores(long points, int rank)
+        [InlineData(60000, 0, "Dino")]
+        [InlineData(30000, 1, "Dino")]
+        [InlineData(5000, 2, "Tester")]
+        [InlineData(1000, 2, "Tester")]
+        [InlineData(999, -1, "Tiny")]
+        public void HighScoreTakesItsRankAboveEqualScores(long points, int rank, string thirdPlace)
         {
             GameData data = ForTester(points);
-            // 30000 ties Dino and goes in above him, pushing Dino to third place. 999 is below
-            // Tiny, so it is not added and the list keeps its three entries.
+            // 60000 beats everyone and goes in first, pushing Dino to third place. 30000 ties Dino
+            // and goes in above him, also pushing Dino to third place. 5000 falls between Dino and
+            // Tiny, and 1000 ties Tiny and goes in above him, so both take third place themselves.
+            // 999 is below Tiny, so it is not added and the list keeps its three entries.
             data.Highscores = new List<Highscore> { new Highscore("Rex", 50000), new Highscore("Dino", 30000), new Highscore("Tiny", 1000) };
 
             data.CheckHighscore();
 
             Assert.Equal(rank, data.Highscores.FindIndex(highscore => highscore.PlayerName == "Tester"));
-            Assert.Equal(rank < 0 ? "Tiny" : "Dino", data.Highscores[2].PlayerName);
+            Assert.Equal(thirdPlace, data.Highscores[2].PlayerName);
+            Assert.Equal(rank < 0 ? 0 : 1, data.Highscores.Count(highscore => highscore.PlayerName == "Tester"));
+            // Whatever was added, the list stays ordered from the highest score down.
+            for (int i = 1; i < data.Highscores.Count; i++)
+                Assert.True(data.Highscores[i - 1].Score >= data.Highscores[i].Score);
         }
 
         [Theory]
@@ -58,10 +67,16 @@
 
             Assert.Equal(rank, data.BigWords.FindIndex(bigWord => bigWord.Word == word));
             Assert.Equal(rank < 0 ? "city" : "giant", data.BigWords[2].Word);
+            // Whatever was added, the list stays ordered from the most powerful word down.
+            for (int i = 1; i < data.BigWords.Count; i++)
+                Assert.True(data.GetWordPower(data.BigWords[i - 1].Word) >= data.GetWordPower(data.BigWords[i].Word));
         }
 
-        [Fact]
-        public void SavedDataReadsBackInTheFullVersion()
+        [Theory]
+        [InlineData("de-DE", 0.3f, 0.7f)]
+        [InlineData("fr-FR", 0.25f, 1f)]
+        [InlineData("en-US", 0f, 0.55f)]
+        public void SavedDataReadsBackInTheFullVersion(string cultureName, float fxVolume, float musicVolume)
         {
             CultureInfo culture = CultureInfo.CurrentCulture;
             Guide.IsTrialMode = false;
@@ -69,11 +84,12 @@
             Globals.Instance.StorageDevice = Guide.EndShowStorageDeviceSelector(Guide.BeginShowStorageDeviceSelector(PlayerIndex.One, null, null));
             try
             {
-                // German culture writes 0.3 as "0,3", so this checks that saved volumes read back
-                // regardless of culture.
-                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+                // German and French cultures write 0.3 as "0,3" while English writes "0.3", so this
+                // checks that saved volumes, including the ends of their range, read back whichever
+                // culture the game runs under.
+                CultureInfo.CurrentCulture = new CultureInfo(cultureName);
                 GameData data = ForTester(0);
-                data.Players.Add(new Player("Tester", Difficulty.Hard, 17, 123456, 0.3f, 0.7f, false));
+                data.Players.Add(new Player("Tester", Difficulty.Hard, 17, 123456, fxVolume, musicVolume, false));
                 data.Highscores[0] = new Highscore("Tester", 99999);
                 data.BigWords[0] = new BigWord("Tester", "jazz");
                 Assert.True(data.Save());
@@ -81,7 +97,7 @@
                 GameData back = new GameData();
 
                 Player player = back.Players.Single();
-                Assert.Equal(("Tester", Difficulty.Hard, 17, 123456L, 0.3f, 0.7f, false), (player.Name, player.CurrentDifficulty,
+                Assert.Equal(("Tester", Difficulty.Hard, 17, 123456L, fxVolume, musicVolume, false), (player.Name, player.CurrentDifficulty,
                     player.CurrentLevel, player.CurrentPoints, player.FxVolume, player.MusicVolume, player.GamepadVibration));
                 Assert.Equal(("Tester", 99999L, "jazz"), (back.Highscores[0].PlayerName, back.Highscores[0].Score, back.BigWords[0].Word));
                 // Both saved lists keep all ten entries, not only the ones changed.
